Switching the active frame of a TIFF image is unreliable. If the requested frame is rejected, `ActiveFrame` already reports it while the picture is still the previous one, and asking for it again raises no error. Assigning the same out-of-range index twice rebuilds the image and drops a Width or Height set in between, and constructing with frame index -1 loads no frame at all. A rejected switch should leave the image on its previous frame and fail again on retry, an index that resolves to the active frame should change nothing, and any negative start index should give the first frame.

The `ActiveFrame` setter does three jobs in an awkward order. It compares the raw value with `activeFrameIndex`, then writes that field and clamps it in place, and only then looks at whether the chosen frame can be used. The image dictionary and `colorSpace` come last. Everything that goes wrong here follows from that order: the index is treated as current before the frame behind it has been accepted, and the comparison uses a number that may not be the frame that ends up selected.

The rejection case is the most serious. A frame whose compression is `JPEG`, `JPEG2` or `PackBits`, or whose `BatchBuildTemplate * NavigateConnection` is 0, raises `TiffDecodeException`. By then `activeFrameIndex` already holds the new number, while the dictionary and colour space still belong to the frame before. A caller who catches the exception is left with an object that describes two frames at once. The existing comment in the setter admits as much.

Take a three-frame image with frame 0 active and frame 1 compressed as `JPEG`. Today, assigning 1 throws, yet `ActiveFrame` then returns 1 and the dictionary is still that of frame 0. `SourceXResolution` and `SourceYResolution` index `tiffDecoder.DetachQueue` with `activeFrameIndex`, so they answer for frame 1 while the pixels are from frame 0. Anything that sizes the picture from those resolutions probably gets the wrong physical size if the two frames differ.

Trying again makes it worse. The second assignment of 1 finds the value equal to `activeFrameIndex`, skips the whole body and returns normally. A caller reads that as success and goes on to draw frame 0 under the name of frame 1. With the new order both assignments throw, `ActiveFrame` stays at 0 after each, and both resolutions keep describing frame 0.

The second fault is the comparison before clamping. On the same image, supposing all three frames are usable, assigning 99 clamps to 2 and loads frame 2. Assigning 99 once more compares 99 with 2, sees a difference and loads frame 2 again. Since each load replaces the whole dictionary, a Width set between the two assignments is gone, although the active frame never changed. Assigning 2 directly would have left it alone. Once clamping comes first, both 99 and 2 resolve to 2, match, and do nothing.

The third fault comes from the same comparison meeting the starting value. `LoadImage` sets `activeFrameIndex` to -1 so that the first assignment always differs, and for index 0 that works. If a caller passes -1 as the frame index, the two are equal, the setter does nothing and the constructor finishes without loading any frame. `ActiveFrame` then reports -1, and the resolution getters index the list with -1. An index of -2 differs from the marker and is clamped to the first frame, so -1 is the only negative number treated this way, which is clearly an accident.

Clamping before the comparison cures that without a special case. The clamped index is never below 0, so it can never equal the -1 marker, and the first assignment always loads something. I keep the marker in `LoadImage`, because without it the field's default of 0 would make an initial request for frame 0 look already satisfied. Only the comment there has to change, since its claim that the assignment always differs is not true for -1 today.

For the rejection case I prefer to prepare everything first and store it last. The frame is fetched and checked, its dictionary and colour space are built into locals, and only then are `BatchBuildTemplate`, `colorSpace` and `activeFrameIndex` assigned. The alternative is to remember the old index and restore it in a catch block. That would also work, but it needs the dictionary restored as well if the colour space step fails, and it leaves the object briefly wrong for no gain.

That colour space step is worth covering. `PdfColorSpace.CreateFromCosColorSpace` runs after the dictionary has been replaced today, so if it throws on an odd frame, the new dictionary is paired with the old `colorSpace`. I have not checked which inputs make it or `ToggleXmlFile` throw, but with locals it does not matter: any exception before the final assignments leaves all three members as they were.

I split the setter into three private methods: one that clamps an index, one that rejects unusable frames, and one that loads a frame. The setter then reads as resolve, compare, load. The two checks keep their order, their conditions and their message lookups, so a frame that is refused today is refused with the same exception. The clamp also keeps its order, upper bound first and then 0, which matters for an image with no frames: the index still becomes 0 and the list lookup itself still fails, as it does now for index 0.

There is one side effect a caller could notice. After a refused switch from frame 0 to frame 1, assigning 0 today reloads frame 0, because the index says 1. In future frame 0 is still active, so assigning it does nothing and a Width set earlier survives. I think that is the right reading of a setter that ignores the active frame. A switch to a genuinely different frame still replaces the whole dictionary, including any Width or Height, and I am leaving that alone.

Known callers are safe. The general image loading code tests the stream with `EnableMemory` and then calls `new PdfTiffImage(stream)`, which means frame 0. That path still loads the first frame, or throws from the constructor when that frame is refused. No public signature changes, and an index inside the range that names a usable, inactive frame gives what it gives now.

The documentation should state the contract, because none of this can be guessed from the signatures. Both constructors taking a frame index should say that an index outside the image selects the first or last frame and that an unusable frame raises `TiffDecodeException`. The property should add that a refused switch leaves the earlier frame active. The two resolution properties deserve a short summary tying them to the active frame, since they were the quiet victims of the mismatch.

Tests should use a small multi-frame file with one refused frame. Assign the refused index twice, expect the exception both times, and check that `ActiveFrame`, Width and both resolutions are those of the earlier frame. Assign an index past the end, set Width, assign the same index again and expect the Width to remain. Construct with -1 and expect `ActiveFrame` to be 0 with the first frame's size. A last case should switch between two good frames and confirm that the size and resolution follow.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Image built from a TIFF file or stream. Unlike the stream-only variant, the active frame can
-	/// be switched after loading.
+	/// be switched after loading. A switch either succeeds completely or leaves the image on the
+	/// frame that was active before.
 	/// </summary>
 	public class PdfTiffImage : PdfImage
 	{
 		private ImageLayout tiffDecoder;
 		private int frameCount;
+		// Index of the frame that the image dictionary and color space were built from, or -1 while
+		// no frame has been loaded.
 		private int activeFrameIndex;
 
 		/// <summary>
@@ -31,6 +34,10 @@
 		/// </summary>
 		/// <param name="fileName">Name of the TIFF file, that represent the image.</param>
 		/// <param name="frameIndex">frame index of the TIFF image.</param>
+		/// <remarks>
+		/// An index outside the image selects the first or last frame.
+		/// </remarks>
+		/// <exception cref="TiffDecodeException">The selected frame cannot be used as an image.</exception>
 		public PdfTiffImage(String fileName, int frameIndex)
 		{
 			// The file is closed right after loading, so every frame switch must be served from
@@ -55,6 +62,10 @@
 		/// </summary>
 		/// <param name="stream">Stream that represents the TIFF image.</param>
 		/// <param name="frameIndex">frame index of the TIFF image.</param>
+		/// <remarks>
+		/// An index outside the image selects the first or last frame.
+		/// </remarks>
+		/// <exception cref="TiffDecodeException">The selected frame cannot be used as an image.</exception>
 		public PdfTiffImage(Stream stream, int frameIndex)
 		{
 			LoadImage(stream, frameIndex);
@@ -65,8 +76,8 @@
 			tiffDecoder = new ImageLayout();
 			tiffDecoder.ExtractWindow(stream);
 			this.frameCount = tiffDecoder.DetachQueue.Count;
-			// Setting -1 first makes the assignment below always differ from the current value, so
-			// frame 0 is loaded too.
+			// No frame is active yet. The setter compares the clamped index, which is never
+			// negative, so the assignment below always loads a frame, whatever frameIndex is.
 			activeFrameIndex = -1;
 			ActiveFrame = frameIndex;
 		}
@@ -80,58 +91,86 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the active frame of the TIFF image.
+		/// Gets or sets the active frame of the TIFF image. An index outside the image selects the
+		/// first or last frame, and the property then reports the index of that frame.
 		/// <param name="Value">Frame index of the image.</param>
 		/// </summary>
+		/// <exception cref="TiffDecodeException">
+		/// The frame cannot be used as an image. The previous frame stays active.
+		/// </exception>
 		public int ActiveFrame
 		{
 			get { return activeFrameIndex; }
 			set
 			{
-				// Setting the frame that is already active does nothing. The value is compared
-				// before clamping, so a clamped index is reloaded again each time.
-				if (value != activeFrameIndex)
-				{
-					activeFrameIndex = value;
-					// Out-of-range values are clamped to the first or last frame, and ActiveFrame
-					// then reports the clamped index.
-					if (activeFrameIndex > tiffDecoder.DetachQueue.Count - 1)
-					{
-						activeFrameIndex = tiffDecoder.DetachQueue.Count - 1;
-					}
-					if (activeFrameIndex < 0)
-					{
-						activeFrameIndex = 0;
-					}
-
-					AspectStack frameInfo = tiffDecoder.DetachQueue[activeFrameIndex];
-
-					// A frame with unsupported compression throws here after activeFrameIndex has
-					// already changed, while the image dictionary stays that of the previous
-					// frame.
-					if (frameInfo.PrintActivity.ContainsKey(FileHelper.parentManager))
-					{
-					    TiffCompression compression = (TiffCompression)(int)frameInfo.PrintActivity[FileHelper.parentManager].ConnectActivity;
-
-						if (compression == TiffCompression.JPEG ||
-						    compression == TiffCompression.JPEG2 ||
-						    compression == TiffCompression.PackBits)
-						{
-							throw new TiffDecodeException(FileCollection.DetachQueue(71646));
-						}
-					}
-
-					if (frameInfo.BatchBuildTemplate * frameInfo.NavigateConnection == 0)
-					{
-						throw new TiffDecodeException(FileCollection.DetachQueue(71733));
-					}
-
-                    // Each switch replaces the whole image dictionary, so any Width or Height set
-                    // earlier is lost.
-                    BatchBuildTemplate = frameInfo.ToggleXmlFile(false);
-                    colorSpace = PdfColorSpace.CreateFromCosColorSpace(BatchBuildTemplate[PdfNames.ColorSpace]);
-				}
-			}
+				int frameIndex = ClampFrameIndex(value);
+
+				// Setting the frame that is already active does nothing, also when an out-of-range
+				// value resolves to it.
+				if (frameIndex != activeFrameIndex)
+				{
+					LoadFrame(frameIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an out-of-range index to the first or last frame. The result is never negative.
+		/// </summary>
+		private int ClampFrameIndex(int frameIndex)
+		{
+			int lastFrameIndex = tiffDecoder.DetachQueue.Count - 1;
+
+			if (frameIndex > lastFrameIndex)
+			{
+				frameIndex = lastFrameIndex;
+			}
+			if (frameIndex < 0)
+			{
+				frameIndex = 0;
+			}
+
+			return frameIndex;
+		}
+
+		/// <summary>
+		/// Throws if the frame has an unsupported compression or an empty area.
+		/// </summary>
+		private static void CheckFrame(AspectStack frameInfo)
+		{
+			if (frameInfo.PrintActivity.ContainsKey(FileHelper.parentManager))
+			{
+				TiffCompression compression = (TiffCompression)(int)frameInfo.PrintActivity[FileHelper.parentManager].ConnectActivity;
+
+				if (compression == TiffCompression.JPEG ||
+				    compression == TiffCompression.JPEG2 ||
+				    compression == TiffCompression.PackBits)
+				{
+					throw new TiffDecodeException(FileCollection.DetachQueue(71646));
+				}
+			}
+
+			if (frameInfo.BatchBuildTemplate * frameInfo.NavigateConnection == 0)
+			{
+				throw new TiffDecodeException(FileCollection.DetachQueue(71733));
+			}
+		}
+
+		private void LoadFrame(int frameIndex)
+		{
+			AspectStack frameInfo = tiffDecoder.DetachQueue[frameIndex];
+			CheckFrame(frameInfo);
+
+			// Everything that can fail runs before the first assignment, so an exception leaves
+			// the previous frame fully active.
+			var frameImage = frameInfo.ToggleXmlFile(false);
+			var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameImage[PdfNames.ColorSpace]);
+
+			// Each switch replaces the whole image dictionary, so any Width or Height set earlier
+			// is lost.
+			BatchBuildTemplate = frameImage;
+			colorSpace = frameColorSpace;
+			activeFrameIndex = frameIndex;
 		}
 
 		public override int Width
@@ -168,11 +207,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the horizontal resolution of the active frame.
+		/// </summary>
 		public double SourceXResolution
 		{
 			get { return tiffDecoder.DetachQueue[activeFrameIndex].CloseResource; }
 		}
 		
+		/// <summary>
+		/// Gets the vertical resolution of the active frame.
+		/// </summary>
 		public double SourceYResolution
 		{
 			get { return tiffDecoder.DetachQueue[activeFrameIndex].ProcessMenu; }
